String lookup in ComboBoxAdv always ignores case, because both the prefix search and the exact search hand the request straight to the embedded list box. When a list holds entries that differ only in case, such as unit symbols or identifiers, even the exact search can return the wrong entry, and the caller has no way to ask for a stricter match.

Please add an opt-in setting on the control, also available in the designer, that makes both searches respect case. It must be off by default, so that existing forms keep getting the results they get today.

Both search methods end by returning whatever the embedded list box reports for the string and the start index. The Windows Forms `ListBox` compares item text without regard to case in `FindString` and also in `FindStringExact`. The combo passes that behaviour on unchanged and offers nothing to alter it. The word "exact" therefore only means that the whole text has to match, not that the letters have to have the same case.

This matters when items differ only in case. Take a list holding "Alpha", "ALPHA" and "alpha" at indices 0, 1 and 2. Today `FindStringExact("alpha", -1)` returns 0, because "Alpha" is the first item that matches once case is ignored. A caller that then selects the returned index lands on the wrong row. The caller can get round this only by walking the items and comparing the texts itself, which is work the control should be able to do.

I want this as a Boolean property on the control, `CaseSensitiveFind`, rather than as extra overloads with a case argument. The two methods are overrides, so code that knows only the base class can call them, and such code would never pick a new overload. The base class probably uses them itself when it matches typed text against the list. A property reaches every caller that goes through these overrides. It can also be set in the designer, where it gets a category, a description and a default value of false.

For the comparison itself I could loop over the items from the start index and wrap around by hand. I prefer to keep asking the list box for its next match and then check the case of the candidate it returns. Any string that matches with case respected should also match with case ignored, so the list's own answers contain every item I want. The start index rules, the wrap-around and the handling of an empty list or an out-of-range start index then stay with `ListBox`, and I do not have to copy them.

The loop needs a reliable end. `ListBox` searches from the item after the start index, continues from the top when it reaches the bottom, and checks the start item last. If every candidate is rejected, repeated calls therefore come back to the first one. I remember the index of the first rejected candidate and return -1 when it turns up again. I also return -1 as soon as the list reports no match. A complete miss costs at most about two passes over the items, which is fine for a combo box.

With the property on, the example goes as follows. `FindStringExact("alpha", -1)` gets candidate 0 and rejects "Alpha", gets candidate 1 and rejects "ALPHA", then gets candidate 2 and returns it. For "aLPHA" the candidates are 0, 1, 2 and then 0 again, so the result is -1. With the property off, the same call still goes directly to the list box and returns 0 as before.

The candidate's text has to come from `GetItemText` on the list box, not from `ToString` on the item. In a bound list the displayed text comes from the display member, and that is also the text the list box searches. I compare with the current culture, as the list box does, so case is the only thing that becomes stricter. For the prefix search I compare only the first `s.Length` characters of both strings. An empty search string therefore still accepts the first candidate the list offers. `CultureInfo` requires the `System.Globalization` import.

Both methods have an early return of -1 ahead of the list call, and I put the new branch after it, so the helper does not need that check again. The versions without a start index should forward to these two methods and pick up the setting that way, which is worth confirming. One private helper with an `exact` argument serves both searches, because only the list call and the comparison differ between them.

The property needs no more than a plain field. Nothing is cached from a search, so changing the value simply affects the next call, and there is no list state to refresh. The field starts out false, so a search made while the control is still being constructed behaves as it does today. `DefaultValue(false)` keeps the designer from writing the property into forms that never turn it on.

Tests should pin down the default first: with the three items above and the property untouched, the exact search for "alpha" returns 0. With the property on, it should return 2, and "aLPHA" should return -1 without hanging. A prefix search for "AL" should return 1. A search for "Alpha" starting at index 1 should wrap round and return 0, and one starting at index 0 should also return 0, because the start item is checked last. A bound list with a display member is worth one more case, to confirm that the displayed text is what gets compared.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Documentation;
 
@@ -22,6 +23,27 @@
         {
         }
 
+        private bool caseSensitiveFind = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether FindString and FindStringExact respect the case of the search string.
+        /// </summary>
+        /// <value>true to match case; false to ignore it. The default is false.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether searching for an item by its text is case-sensitive.")]
+        public bool CaseSensitiveFind
+        {
+            get
+            {
+                return this.caseSensitiveFind;
+            }
+            set
+            {
+                this.caseSensitiveFind = value;
+            }
+        }
+
         #region overriden
 
         /// <summary>
@@ -172,6 +194,11 @@
                 return -1;
             }
 
+            if (this.CaseSensitiveFind)
+            {
+                return FindStringMatchingCase(s, startIndex, false);
+            }
+
             return this.ListBox.FindString(s, startIndex);
         }
 
@@ -196,6 +223,11 @@
             if (s == null)
             {
                 return -1;
+            }
+
+            if (this.CaseSensitiveFind)
+            {
+                return FindStringMatchingCase(s, startIndex, true);
             }
 
             return this.ListBox.FindStringExact(s, startIndex);
@@ -281,6 +313,42 @@
             ListBox.IntegralHeight = this.IntegralHeight;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the next item after the start index that matches the specified string including its case.
+        /// </summary>
+        private int FindStringMatchingCase(string s, int startIndex, bool exact)
+        {
+            int firstRejected = -1;
+            int index = startIndex;
+
+            while (true)
+            {
+                // The list ignores case, so its matches are only candidates.
+                index = exact ? this.ListBox.FindStringExact(s, index) : this.ListBox.FindString(s, index);
+
+                // The list search wraps around; meeting the first rejected candidate again means
+                // that all of them have been checked.
+                if (index == -1 || index == firstRejected)
+                {
+                    return -1;
+                }
+
+                string text = this.ListBox.GetItemText(this.ListBox.Items[index]);
+                int result = exact
+                    ? String.Compare(s, text, false, CultureInfo.CurrentCulture)
+                    : String.Compare(s, 0, text, 0, s.Length, false, CultureInfo.CurrentCulture);
+                if (result == 0)
+                {
+                    return index;
+                }
+
+                if (firstRejected == -1)
+                {
+                    firstRejected = index;
+                }
+            }
+        }
     }//end class
 
     /// <summary>
